The batch reader always drains the whole server-side cursor. It keeps sending getMore requests until the server reports cursor ID 0, and it buffers every row. Callers that need only the first few hundred rows, such as previews, sampling or metadata probing, still pay for reading and holding the entire result set.

Callers should be able to cap the number of rows read. The returned list should then hold at most that many rows, in server order, and no further requests should be sent once the cap is met. Existing constructor calls must keep reading everything, exactly as they do now.

Today ReadRows sends one OP_QUERY and collects the rows under the ColumnQuery.FirstBatch node. It then reads the cursor ID from the ColumnQuery.CursorId node and loops on OP_GETMORE until the cursor ID is 0 or a reply lacks a next-batch node. Each batch goes into the result through arrays.AddRange(...GetChildList()). Nothing in the loop looks at how many rows have already been gathered, so the only ways out are the server ending the cursor or a malformed reply. A caller cannot say "give me at most N rows".

The first and later batches are also handled by two copies of the same three steps: ClearItemNames, a GetChildCount check and AddRange. A row cap needs the same trimming logic at both places. So I will fold those steps into one private helper that takes the batch node and the running row count, and returns the new count. Both the first batch and every later batch go through it, so the cap is applied identically and the duplication goes away.

The cap comes in through the constructor, because ReadRows is an override with a fixed signature that the base class drives. Adding a parameter there is not possible. Putting it into settings is also wrong, because settings is shared state the reader does not own. I add two overloads, each taking an extra Int32 maxRows, and store the value in a readonly field. The existing two constructors chain to the new ones with 0. The program already calls new ColumnBatchReader(context, cataNM, tableName) and new ColumnBatchReader(context, catalog, sql.GetTableName(), sql.GetColumns()). Both resolve to the old overloads, get maxRows 0, and so keep draining the cursor as before. I also expose the value through a read-only MaxRows property so the reader's configuration can be inspected.

Any value of 0 or less means "no limit". That keeps the default harmless and avoids a separate flag. A limit of 0 meaning "return nothing" would be a strange way to ask for an empty result, and the old constructors need a neutral default anyway.

The stopping logic lives in two places. After the first batch, the while condition becomes "cursor ID is not 0 and the limit is not reached". If the first reply already satisfies the cap, no getMore is ever sent. Inside the loop, the cursor ID is still re-read from every reply as now, and the same condition is checked before the next round trip. The break on a missing next-batch node stays unchanged. The early return when the first-batch node is missing also stays, so those two exits behave as before.

Trimming a batch needs care. The helper computes take as the child count, then lowers it to maxRows minus the rows gathered so far when a cap is set. When take equals the full child count, it still calls AddRange(GetChildList()) exactly as today, so the unlimited path adds the very same list object it always did. Only when a batch must be cut does it use Take(take).ToList(), which needs a System.Linq import. ToList hands AddRange a concrete list, which suits it whether it is declared over a list or an enumerable. ClearItemNames still runs on the whole batch node before copying, as it does now.

A concrete case: maxRows 150, the first reply carries 101 rows and cursor ID 12345, and the getMore reply carries 101 rows and cursor ID 0. Under the present lines the result has 202 rows. Under the new lines the first batch adds 101, the loop runs because 101 is below 150 and 12345 is not 0, and the second batch adds min(101, 49) = 49. The result has exactly 150 rows, in server order. A second case: maxRows 100 with the same first reply. The helper takes 100 of the 101 rows, the condition sees the limit reached, and the method returns without any getMore, even though the cursor ID is 12345. With maxRows 0, both replies are copied whole and the result is 202 rows, the same as today.

One consequence must be stated plainly. When the cap stops the loop while the cursor ID is non-zero, the server-side cursor stays open. The same thing already happens when a reply lacks a next-batch node and the loop breaks. I am not adding a kill-cursors request here, because that would mean a new wire message whose encoder I have not confirmed exists. The server will probably reap the idle cursor on its own timeout. I leave the requests themselves untouched: the OP_QUERY still asks with 0 and -1, and getMore still uses settings.GetMoreBatchSize. Changing what goes on the wire is outside this task, and the command collection likely depends on those values.

Other edge cases: a negative maxRows acts as unlimited. A maxRows exactly equal to the first batch size stops after that batch. An empty batch adds nothing and leaves the count unchanged, so an empty first batch with a live cursor still leads to a getMore when the cap is not met. The null cursorInfo dereference noted in the comment is unchanged. A reply with a batch node but no cursor node still fails the same way, because the cursor ID is still read right after the first batch.

Comments need to follow the behaviour. The class summary should mention the optional cap. The comment that says every non-zero cursor ID is sent back in the next getMore becomes false when the limit stops the loop, so it needs the limit added as a second stop condition.

Tests should pin down several cases. maxRows 0 and the old constructors return every row across several batches. A cap smaller than the first batch returns exactly that many rows and sends no getMore request. A cap that falls inside a later batch returns the first rows in order and stops requesting. A cap larger than the result returns everything, and the loop ends on cursor ID 0.

@@ -1,20 +1,41 @@
 using System;
+using System.Linq;
 
 using EvdeFen.Sql     ;
 
 namespace App.Serialization
 {
-    // Reads the rows of a query in batches through a server-side cursor.
+    // Reads the rows of a query in batches through a server-side cursor, optionally stopping
+    // once a maximum number of rows has been gathered.
     internal sealed class ColumnBatchReader : ColumnQuery
     {
+        // Upper bound on the number of rows returned; 0 or less reads the whole cursor.
+        private readonly Int32 maxRows;
+
         // ======================================================================
         // Constructor(s)
         // ======================================================================
-        public ColumnBatchReader(DataContext dr, String database, String command) : base(dr, database, command)
+        public ColumnBatchReader(DataContext dr, String database, String command) : this(dr, database, command, 0)
         {
         }
-        public ColumnBatchReader(DataContext dr, String database, String collection, SqlCollection<SqlColumn> columns) : base(dr, database, collection, columns)
+        public ColumnBatchReader(DataContext dr, String database, String command, Int32 maxRows) : base(dr, database, command)
         {
+            this.maxRows = maxRows;
+        }
+        public ColumnBatchReader(DataContext dr, String database, String collection, SqlCollection<SqlColumn> columns) : this(dr, database, collection, columns, 0)
+        {
+        }
+        public ColumnBatchReader(DataContext dr, String database, String collection, SqlCollection<SqlColumn> columns, Int32 maxRows) : base(dr, database, collection, columns)
+        {
+            this.maxRows = maxRows;
+        }
+
+        // ======================================================================
+        // Properties
+        // ======================================================================
+        public Int32 MaxRows
+        {
+            get { return maxRows; }
         }
 
         // ======================================================================
@@ -52,18 +73,14 @@
             // request is sent.
             if (null == firstBatchArray) { return arrays; }
 
-            ColumnQuery.ClearItemNames(firstBatchArray);
-            if (firstBatchArray.GetChildCount() > 0)
-            {
-                arrays.AddRange(firstBatchArray.GetChildList());
-            }
+            Int32 rowCount = AppendBatch(arrays, firstBatchArray, 0);
 
             // cursor.id: cursorInfo is dereferenced here and below without a null check, so a reply
             // that has a batch node must also carry the node at ColumnQuery.CursorId.
             Int64 cursorId = DataConvert.ToLong(String.Concat(cursorInfo.Value), 0L);
             // A cursor ID of 0 means the server has no more rows; every other value is sent back
-            // in the next getMore request.
-            while (0 != cursorId)
+            // in the next getMore request, unless maxRows rows have already been gathered.
+            while (0 != cursorId && !LimitReached(rowCount))
             {
                 // receive next batch
                 requestID = context.NextRequestId();
@@ -83,11 +100,7 @@
                 // was not 0, and the rows gathered so far are returned.
                 if (null == nextBatchArray) { break; }
 
-                ColumnQuery.ClearItemNames(nextBatchArray);
-                if (nextBatchArray.GetChildCount() > 0)
-                {
-                    arrays.AddRange(nextBatchArray.GetChildList());
-                }
+                rowCount = AppendBatch(arrays, nextBatchArray, rowCount);
 
                 // The cursor ID is re-read from every reply, because the server's ID for the next
                 // request may differ from the one just sent.
@@ -97,5 +110,37 @@
             return arrays;
         }
 
+        // ======================================================================
+        // Private methods
+        // ======================================================================
+        // Copies the rows of one batch node into the result, taking no more than the rows still
+        // allowed by maxRows. Returns the number of rows gathered so far.
+        private Int32 AppendBatch(WrappedList<BsonElement> arrays, BsonElement batchArray, Int32 rowCount)
+        {
+            ColumnQuery.ClearItemNames(batchArray);
+            Int32 childCount = batchArray.GetChildCount();
+            if (childCount <= 0) { return rowCount; }
+
+            Int32 take = childCount;
+            if (maxRows > 0) { take = Math.Min(childCount, maxRows - rowCount); }
+            if (take <= 0) { return rowCount; }
+
+            if (take == childCount)
+            {
+                arrays.AddRange(batchArray.GetChildList());
+            }
+            else
+            {
+                arrays.AddRange(batchArray.GetChildList().Take(take).ToList());
+            }
+            return rowCount + take;
+        }
+
+        // True once a positive maxRows has been met.
+        private Boolean LimitReached(Int32 rowCount)
+        {
+            return maxRows > 0 && rowCount >= maxRows;
+        }
+
     }//end-of-<ColumnBatchReader>
 }//end-of-FILE
